The clipboard service can only answer "what can I paste here?" by building the full list of sample buttons for a scope. A paste command or menu item that just needs to know whether to enable itself has to do that work and count the result. Add a cheap yes/no check per scope that gives the same answer as a read, including the sample, group, page, bank order.

Today the only way to learn whether the clipboard holds something pasteable at a given scope is `GetSampleButtonsFromClipboard`. It fetches the clipboard from the IOC service and returns an empty list when there is none. Otherwise it walks a switch in which each requested type accepts the copied type only if it is no wider in the sample, group, page, bank order, and it converts every item with `as SampleButton`. The view model already calls this when it pastes. A UI that wants to grey out a paste action on every selection change would have to call it too and test `Count`. That allocates a list each time. It also throws if `Contents` is not a `List<object>`, which is wrong for a question that should simply answer no.

I want a public `CanPasteFromClipboard(CLIPBOARD_TYPE type)` that returns true exactly when a read at that scope would give a non-empty list. I considered folding the switch into a shared helper and having both methods use it. That would mean rewriting the whole four-case switch, which is a large change to working paste code for a feature that only adds a query. Instead I add a small private `GetScopeRank` that maps SAMPLE, GROUP, PAGE and BANK to 0 through 3 and any other value to -1. The check then becomes a single comparison: the copied rank must be no greater than the requested rank, and both must be known. This gives the same acceptance as each switch case, because case N accepts exactly the types at positions 0 through N. An unknown requested type matches no case in the switch and gets rank -1 here, so both paths give "nothing".

Edge cases: when there is no clipboard, the answer is false, just as the read returns an empty list. When the contents list is empty, the read returns an empty list, so the check must also say false. That is why it tests `Count > 0` and not just the type. Items that are not sample buttons still become null entries in a read, so a list holding only such items gives a non-empty result, and the check counts them the same way. The one intended difference is that contents which are not a `List<object>` give false instead of throwing, because `as` replaces the cast. The header comment says the order is spelled out in the switch rather than taken from the enum values. With the new helper that stops being the whole story, so the comment needs updating to mention both places.

Two examples. The clipboard holds one SampleButton copied as SAMPLE and the request is BANK: ranks 0 ≤ 3 and the count is 1, so the result is true, and a read returns that one button. The clipboard was copied as PAGE and the request is GROUP: rank 2 > 1 gives false, and the read also returns an empty list.

A test should set each of the four copied types against each of the four requested types and assert that `CanPasteFromClipboard` equals `GetSampleButtonsFromClipboard(...).Count > 0`. It should also cover a null clipboard and an empty contents list.

@@ -3,7 +3,9 @@
  * stores a List<object> tagged with the CLIPBOARD_TYPE of what was copied. Copies either replace
  * the clipboard or append to it. Reads return the contents as sample buttons only when the copied
  * type is no wider than the requested scope, in the order sample, group, page, bank. That order is
- * spelled out in the switch rather than taken from the enum values.
+ * spelled out in the switch, and again in the rank helper behind the paste check, rather than
+ * taken from the enum values. The paste check tells whether a read at a scope would return
+ * anything, without building the list.
  */
 using static EW.Enums;
 using GalaSoft.MvvmLight.Ioc;
@@ -90,6 +92,38 @@
         }
 
         /// <summary>
+        /// Tells whether GetSampleButtonsFromClipboard would return a non-empty list for this
+        /// scope, without building it. The copied type must be no wider than the requested one and
+        /// the contents must hold at least one item. Contents that are not a List&lt;object&gt;
+        /// give false instead of throwing.
+        /// </summary>
+        public bool CanPasteFromClipboard(CLIPBOARD_TYPE type)
+        {
+            IClipboardIOCService repo = SimpleIoc.Default.GetInstance<IClipboardIOCService>();
+            Clipboard clipBoard = repo.GetClipboard();
+            if (clipBoard == null) { return false; }
+
+            int requested = GetScopeRank((int)type);
+            int copied = GetScopeRank(clipBoard.ContentsType);
+            if (requested < 0 || copied < 0 || copied > requested) { return false; }
+
+            List<object> contents = clipBoard.Contents as List<object>;
+            return contents != null && contents.Count > 0;
+        }
+
+        /// <summary>
+        /// Position of a type in the order sample, group, page, bank, or -1 for any other type.
+        /// </summary>
+        private static int GetScopeRank(int type)
+        {
+            if (type == (int)CLIPBOARD_TYPE.SAMPLE) { return 0; }
+            if (type == (int)CLIPBOARD_TYPE.GROUP) { return 1; }
+            if (type == (int)CLIPBOARD_TYPE.PAGE) { return 2; }
+            if (type == (int)CLIPBOARD_TYPE.BANK) { return 3; }
+            return -1;
+        }
+
+        /// <summary>
         /// Wraps a single item in a list so the clipboard always holds a List&lt;object&gt;, which
         /// is what the readers cast to.
         /// </summary>
